Both calculation cores run on a background worker and tell listeners only when the run starts and when it ends. In between, which can take a while for the FEM core, the UI has nothing to show and cannot tell whether the anchors, the spacer bolts, the Do/Du values, the bolt selection or the construction rules are being worked on. The shared run should report its progress as it goes: a percentage and the name of the step it has just begun. These reports should reach listeners on the caller's (UI) thread, just like the start notification. They should stop once the run has been cancelled.

Today `Start` raises `fireStarted()` on the caller's thread and then calls `RunWorkerAsync`. `DoWork` runs the whole chain silently: gamma parameters, panel gravity, anchor forces, then spacer bolts, Do/Du, the four horizontal anchor selections and finally `CheckSelection`. The only other signal a listener gets is `fireCalculated()` from `RunWorkerCompleted`. A progress bar or a status line therefore has nothing to show between the start and the end of the run.

`BackgroundWorker` already has what is needed. With `WorkerReportsProgress` set, `ReportProgress(percent, userState)` posts a `ProgressChanged` event through the synchronisation context that was current when `RunWorkerAsync` was called. This is the same UI-thread guarantee the comment in `Start` promises for `fireStarted`. I set the flag and subscribe in the constructor, next to the existing `DoWork` and `RunWorkerCompleted` subscriptions. If the base class sets the flag too, setting it again does no harm. I then forward the worker's event through a public `Progress` event on the core. I reuse `ProgressChangedEventHandler` and its args rather than inventing a new args type. `ProgressPercentage` carries the percentage and `UserState` carries a short name for the step. Both cores get this without any change of their own, because it lives in the shared run. The alternative would be for each core's `CalculateSpacerBolts` to report its own progress. That would split one concern across two classes, and the steps around it would still be silent.

The step boundaries follow the structure of `DoWork`. "Anchor forces" at 0 covers gamma, gravity and anchors. "Spacer bolts" at 30 is reported only when the anchors succeeded. "Do/Du" comes at 60, "Bolt selection" at 70 and "Construction rules" at 90, with "Finished" at 100 after `CheckSelection`. The percentages are rough weights, not measurements. A listener should treat them as monotonic hints.

To place the "Spacer bolts" report correctly, I unfold `anchors && CalculateSpacerBolts()` into an explicit `if (anchors)` that reports and then calls `CalculateSpacerBolts()`, keeping the result in a local. The short-circuit behaviour stays identical: `CalculateSpacerBolts` is still called only when the anchors succeeded, and the Do/Du and selection block still runs only when both succeeded.

Cancellation needs care. A private `ReportStep` helper skips the report whenever `CancellationPending` is set. After a cancel request, listeners therefore see no further steps, and in particular no "Finished" at 100 for a run that `RunWorkerCompleted` is about to clear. The forwarding handler applies the same check on the UI side, so a report that was posted just before the cancel is not passed on. The worker posts reports and the completion in order through the same context, so `Progress` always comes before `fireCalculated()` when a UI context is present. Without one, for example in a plain test host, the events probably run on pool threads and their order is not guaranteed. A test should pump a synchronisation context.

Two examples. If `CalculateAnchorForces` returns false, the run today goes straight to `CheckSelection` with no signal in between. With the new lines a listener receives 0 "Anchor forces", 90 "Construction rules" and 100 "Finished". It never sees "Spacer bolts", and `CalculateSpacerBolts` is still not called. If everything succeeds, the sequence is 0, 30, 60, 70, 90, 100 with their step names. If `Cancel` is requested during the anchor forces, only 0 "Anchor forces" arrives, and the early return leaves the rest unreported.

A test should pin down three things: the exact sequence for the success path and for the failed-anchor path, that no report follows a cancel request, and that every `Progress` arrives before the completion notification.

@@ -14,12 +14,20 @@
         {
             backgroundWorker.DoWork += DoWork;
             backgroundWorker.RunWorkerCompleted += RunWorkerCompleted;
+            backgroundWorker.WorkerReportsProgress = true;
+            backgroundWorker.ProgressChanged += OnWorkerProgressChanged;
         }
 
         /// <summary>
         /// Fills the spacer-bolt forces per load combination; false when they cannot be had.
         /// </summary>
         protected abstract bool CalculateSpacerBolts();
+
+        /// <summary>
+        /// Raised on the caller's (UI) thread while the run advances; ProgressPercentage is 0..100 and
+        /// UserState names the step just begun. Not raised once the run has been cancelled.
+        /// </summary>
+        public event ProgressChangedEventHandler Progress;
 
         public override void Start()
         {
@@ -35,19 +43,30 @@
 
         private void DoWork(object sender, DoWorkEventArgs e)
         {
+            ReportStep(0, "Anchor forces");
             InitGammaParameter();
             CalculatePanelGravity();
             bool anchors = CalculateAnchorForces();
             if (backgroundWorker.CancellationPending) { e.Cancel = true; return; }
-            if (anchors && CalculateSpacerBolts())
+            bool spacerBolts = false;
+            if (anchors)
             {
+                ReportStep(30, "Spacer bolts");
+                spacerBolts = CalculateSpacerBolts();
+            }
+            if (spacerBolts)
+            {
+                ReportStep(60, "Do/Du");
                 CalculateMinMaxDoDuandSuctionload();
+                ReportStep(70, "Bolt selection");
                 selectHorizontalAnchor(Position.SpacerBoltTL);
                 selectHorizontalAnchor(Position.SpacerBoltTR);
                 selectHorizontalAnchor(Position.SpacerBoltBL);
                 selectHorizontalAnchor(Position.SpacerBoltBR);
             }
+            ReportStep(90, "Construction rules");
             CheckSelection();
+            ReportStep(100, "Finished");
             e.Cancel = backgroundWorker.CancellationPending;
         }
 
@@ -61,5 +80,20 @@
             isCanceled = false;
             fireCalculated();
         }
+
+        private void ReportStep(int percent, string step)
+        {
+            if (!backgroundWorker.CancellationPending)
+                backgroundWorker.ReportProgress(percent, step);
+        }
+
+        private void OnWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (backgroundWorker.CancellationPending)
+                return;
+            ProgressChangedEventHandler handler = Progress;
+            if (handler != null)
+                handler(this, e);
+        }
     }
 }
